When one part of the waterfall playback overlay fails to draw with an argument error, everything after it silently disappears from that paint, and nothing records why. A single note whose marker cannot be drawn hides the later notes and the add-note grip too. Overlay parts should fail independently, and so should individual notes. Each failure should leave a warning saying what could not be drawn and why, without repeating an unchanged warning on every paint. If the base graph itself fails, the paint should still stop there, but with a warning. Refresh failure warnings should also identify the view, how the refresh was called and the kind of error.

Draw wraps the whole paint in one try block: the base graph, the tool refresh, the window shading and grips, the proposed outline, the note markers and the add-note grip. The handler underneath is an empty catch for ArgumentException. Whatever step throws first ends the paint, and every later step is lost with it. Nothing is written anywhere, so someone looking at a half-drawn view has no starting point.

The cause is that one handler covers steps that do not depend on each other. The add-note grip does not need the note markers to have succeeded, and the markers do not need the shading. Only two steps are real prerequisites: the base graph, which everything is painted over, and the refresh of the pen and brush, which the file's header describes as coming before the shading. The error handling should follow that structure instead of treating the paint as all or nothing.

So I give each part its own guarded call through a small private helper, TryDrawPart, which runs one part, catches ArgumentException, traces it and returns false. Draw returns early when the base graph or the drawing tools report false, which keeps today's outcome for those two cases: no overlay over a graph that is not there. For the other parts the result is ignored and the paint moves on.

I keep the caught type exactly as it is. Widening it to Exception would hide errors that currently surface, such as a null reference or a note list changed while it is being enumerated, and those deserve to be seen. Dropping the catch altogether is the opposite mistake, because the present code clearly intends a drawing argument error not to escape the paint. Narrow catch, smaller scope, and a message is the right combination.

The designer-hosted check needs some care. It sits inside the current try, so an ArgumentException from it would be swallowed today. If I left it in Draw beside the guarded calls, it would fall outside any handler. I move it to the top of DrawTimeFrame, which itself runs as a guarded part, so it stays covered and the shading and grips are still skipped in the designer as before.

Inside DrawTimeFrame the same reasoning applies one level down. The head shading, the tail shading and the grips are three separate things, so each becomes its own part. The two grips stay together, since both go through DrawGrip and differ only in position; if one fails, the other most likely fails for the same reason. The grips still depend on drawGripsFlag, and the order of drawing is unchanged.

The note loop is where the current behaviour hurts most, because its input is a list of any length. For each note the code works out a y position from the timestamp and converts the note's colour. Suppose there are three notes and the second one's timestamp makes the position calculation throw ArgumentOutOfRangeException, which is an ArgumentException. Today the first marker is drawn, the second and third are not, the add-note grip is missing as well, and no trace appears.

With the new lines, the same three notes give the first and third markers and the add-note grip. One warning says the view could not draw the note markers, with the rectangle, then "1 failed, first the note at" followed by the timestamp, the exception type and its message. I count failures and keep the first rather than tracing each one: a list with forty bad notes should produce one readable line, not forty. The timestamp uses the round-trip format so that the note can be identified precisely whatever the machine's culture.

Painting happens over and over. The playback controller assigns the head and tail positions, and the other controller sets the head from the mouse position, so repaints are probably frequent while the window moves. A plain warning per failure would flood the trace. I therefore keep a small dictionary from part name to the last text traced for it, and skip the warning while the text is the same. When a part draws again its entry is removed, so a later recurrence is traced afresh.

That has limits I accept. If an exception message contains a value that changes from paint to paint, each different text is traced, which is reasonable because it is new information. The rectangle is written in the warning but is not part of the comparison, so resizing the view does not repeat a known failure. The keys are fixed names in this file, so the dictionary cannot grow with the number of notes. It is not locked, because painting should only run on the UI thread.

The list pass and the individual markers use different names, "note marker list" and "note markers". If they shared one, the successful end of DrawNoteGrips would clear the entry just recorded for the failed markers, and the same warning would come back on every paint. DrawNoteGrips is protected, so a derived class that calls it directly will notice one difference: an ArgumentException from a single marker no longer reaches it. That follows from letting the remaining notes draw.

InvalidateOnUiThread has the related weakness that its two handlers trace only the bare exception message. A line reading just "Cannot access a disposed object" says neither which view was involved nor whether the call came through Invoke. Both handlers do the same thing, and ObjectDisposedException derives from InvalidOperationException, so one handler covers both. The warning now names the view, says whether the refresh was called directly or through Invoke, and gives the exception type ahead of the message. The exceptions caught are the same and none is rethrown.

I deliberately say "directly" rather than "on the UI thread". InvokeRequired can be false on another thread when a control has no handle yet, so claiming the UI thread would sometimes be wrong in exactly the case someone is investigating. I read the property once into a local inside the try, so the message describes the route actually taken.

Tests should attach a trace listener and drive Draw through a derived class. With a note that fails in the middle of three, the outer two markers and the add-note grip should be painted, with exactly one warning after two identical paints. After a good paint, the same failure should warn again. A failing base graph should leave no overlay but one warning, and an exception that is not an ArgumentException should still leave Draw. For the refresh, a disposed view should produce a warning that contains the exception type, and nothing should be thrown to the caller.

@@ -3,7 +3,8 @@
  * it. The window is held as head and tail y pixel positions, each clamped to the view rectangle.
  * While a new window is being chosen, a proposed window is also drawn as an outline. Draw runs the
  * base rendering, refreshes the cached pen and brush, shades the areas above the head and below
- * the tail, draws grips, and adds note markers and an add-note grip to the right of the graph. The
+ * the tail, draws grips, and adds note markers and an add-note grip to the right of the graph. Each
+ * overlay part is drawn on its own, so one that fails is traced and the others still appear. The
  * PointIsOver methods and FetchNoteAtPoint reuse the drawing geometry so callers can map a mouse
  * point to the head, tail, window, a note or the add-note grip.
  */
@@ -137,6 +138,11 @@
         /// undrawn.
         /// </summary>
         private bool drawGripsFlag = true;
+        /// <summary>
+        /// Last failure traced for each part of the paint, so one that repeats on every paint is
+        /// traced once. A part's entry is removed when it draws again.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> tracedDrawFailures = new System.Collections.Generic.Dictionary<string, string>();
 
         public WaterfallPlaybackView(RalnoVan.Infrastructure.Events.IEventAggregator eventAggregator, RalnoVan.Markers.MarkerController markerController) : base(eventAggregator, markerController) {}
 
@@ -155,19 +161,20 @@
         /// </summary>
         public void InvalidateOnUiThread(bool invalidateChildren) {
             System.ComponentModel.ISynchronizeInvoke a = this;
+            bool marshalled = false;
             try {
-                if (!a.InvokeRequired) {
+                marshalled = a.InvokeRequired;
+                if (!marshalled) {
                     Refresh();
                 }
                 else {
                     a.Invoke(new WaterfallPlaybackView.InvalidateOnUiThreadDelegate(InvalidateOnUiThread), new object[] { invalidateChildren });
                 }
             }
-            catch (System.ObjectDisposedException b) {
-                System.Diagnostics.Trace.TraceWarning(b.Message);
-            }
-            catch (System.InvalidOperationException c) {
-                System.Diagnostics.Trace.TraceWarning(c.Message);
+            // ObjectDisposedException derives from InvalidOperationException, so both land here.
+            catch (System.InvalidOperationException b) {
+                string route = marshalled ? "through Invoke" : "directly";
+                System.Diagnostics.Trace.TraceWarning("Waterfall playback view was not refreshed (called {0}): {1}: {2}", route, b.GetType().Name, b.Message);
             }
         }
 
@@ -312,27 +319,56 @@
         }
 
         /// <summary>
-        /// Order matters: the base graph is drawn first so the shading and lines paint over it, and
-        /// an ArgumentException from any step abandons the rest of this paint silently.
+        /// Order matters: the base graph is drawn first so the shading and lines paint over it. An
+        /// ArgumentException from the base graph or the drawing tools ends this paint; one from an
+        /// overlay part only loses that part. Either way it is traced.
         /// </summary>
         protected override void Draw(ViewContext context) {
+            if (!TryDrawPart("base graph", context, new DrawPartDelegate(base.Draw))) {
+                return;
+            }
+
+            if (!TryDrawPart("drawing tools", context, UpdateDrawingTools)) {
+                return;
+            }
+
+            TryDrawPart("window overlay", context, DrawTimeFrame);
+            if (ItsProposingNewDataWindow) {
+                TryDrawPart("proposed window", context, DrawProposedTimeFrame);
+            }
+
+            TryDrawPart("note marker list", context, DrawNoteGrips);
+            TryDrawPart("add-note grip", context, DrawAddNoteGrip);
+        }
+
+        /// <summary>
+        /// Runs one part of the paint. An ArgumentException from it is traced and gives false; any
+        /// other exception passes through.
+        /// </summary>
+        private bool TryDrawPart(string partName, ViewContext context, DrawPartDelegate part) {
             try {
-                base.Draw(context);
-                UpdateDrawingTools(context);
-                // The window shading and grips are skipped when the control is reported as
-                // designer-hosted.
-                if (!RalnoVan.Diagnostics.Helper.ControlExtension.IsDesignerHosted(this)) {
-                    DrawTimeFrame(context);
-                }
-
-                if (ItsProposingNewDataWindow) {
-                    DrawProposedTimeFrame(context);
-                }
-
-                DrawNoteGrips(context);
-                DrawAddNoteGrip(context);
-            }
-            catch (System.ArgumentException) {}
+                part(context);
+            }
+            catch (System.ArgumentException exception) {
+                TraceDrawFailure(partName, context, exception.GetType().Name + ": " + exception.Message);
+                return false;
+            }
+
+            tracedDrawFailures.Remove(partName);
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a failure unless the same text was the last one traced for this part.
+        /// </summary>
+        private void TraceDrawFailure(string partName, ViewContext context, string failure) {
+            string lastFailure;
+            if (tracedDrawFailures.TryGetValue(partName, out lastFailure) && lastFailure == failure) {
+                return;
+            }
+
+            tracedDrawFailures[partName] = failure;
+            System.Diagnostics.Trace.TraceWarning("Waterfall playback view could not draw the {0} in {1}: {2}", partName, context.ItsRectangle, failure);
         }
 
         /// <summary>
@@ -370,28 +406,57 @@
                 return;
             }
 
+            int failedCount = 0;
+            string firstFailure = null;
             foreach (var note in ItsNotes) {
-                var y = YAxisAtDateTime(context.ItsRectangle, note.ItsTimeStamp);
-                context.ItsGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                context.ItsGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
-                using (var b = new System.Drawing.SolidBrush(RalnoVan.Chrome.Helper.ColorHelper.ToSystemDrawingColor(note.ItsColor))) {
-                    // Left-pointing triangle, tip at the graph's right edge and 10-pixel-tall base
-                    // 10 pixels further right, filled with the note's own colour.
-                    context.ItsGraphics.FillPolygon(b, new System.Drawing.Point[] { new System.Drawing.Point(context.ItsRectangle.Right, y), new System.Drawing.Point((context.ItsRectangle.Right + 10), (y + 5)), new System.Drawing.Point((context.ItsRectangle.Right + 10), (y - 5)) });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Shading and state lines are always drawn here; only the grips depend on the flag.
+                // Guarded one by one, so a note that cannot be drawn does not hide those after it.
+                try {
+                    DrawNoteMarker(context, note);
+                }
+                catch (System.ArgumentException exception) {
+                    failedCount++;
+                    if (firstFailure == null) {
+                        firstFailure = note.ItsTimeStamp.ToString("o") + ", " + exception.GetType().Name + ": " + exception.Message;
+                    }
+                }
+            }
+
+            if (failedCount == 0) {
+                tracedDrawFailures.Remove("note markers");
+                return;
+            }
+
+            TraceDrawFailure("note markers", context, failedCount + " failed, first the note at " + firstFailure);
+        }
+
+        private void DrawNoteMarker(ViewContext context, RalnoVan.Model.Note note) {
+            var y = YAxisAtDateTime(context.ItsRectangle, note.ItsTimeStamp);
+            context.ItsGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            context.ItsGraphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+            using (var b = new System.Drawing.SolidBrush(RalnoVan.Chrome.Helper.ColorHelper.ToSystemDrawingColor(note.ItsColor))) {
+                // Left-pointing triangle, tip at the graph's right edge and 10-pixel-tall base
+                // 10 pixels further right, filled with the note's own colour.
+                context.ItsGraphics.FillPolygon(b, new System.Drawing.Point[] { new System.Drawing.Point(context.ItsRectangle.Right, y), new System.Drawing.Point((context.ItsRectangle.Right + 10), (y + 5)), new System.Drawing.Point((context.ItsRectangle.Right + 10), (y - 5)) });
+            }
+        }
+
+        /// <summary>
+        /// Draws nothing when the control is reported as designer-hosted. Otherwise shading and
+        /// state lines are always attempted; only the grips depend on the flag.
         /// </summary>
         private void DrawTimeFrame(ViewContext context) {
-            DrawHeadShade(context);
-            DrawTailShade(context);
-            if (!drawGripsFlag) {
-                return;
-            }
-
+            if (RalnoVan.Diagnostics.Helper.ControlExtension.IsDesignerHosted(this)) {
+                return;
+            }
+
+            TryDrawPart("head shading", context, DrawHeadShade);
+            TryDrawPart("tail shading", context, DrawTailShade);
+            if (drawGripsFlag) {
+                TryDrawPart("window grips", context, DrawTimeFrameGrips);
+            }
+        }
+
+        private void DrawTimeFrameGrips(ViewContext context) {
             DrawGrip(context, ItsHeadPosition);
             DrawGrip(context, ItsTailPosition);
         }
@@ -439,5 +504,10 @@
         /// Signature used by InvalidateOnUiThread when it re-invokes itself on the UI thread.
         /// </summary>
         protected delegate void InvalidateOnUiThreadDelegate(bool invalidateChildren);
+
+        /// <summary>
+        /// Signature of one part of the paint, as run by TryDrawPart.
+        /// </summary>
+        private delegate void DrawPartDelegate(ViewContext context);
     }
 }
